The update dialog shows the release note in a read-only box with no context menu, so right-clicking it does nothing. Someone who wants to keep or share the note has to know the keyboard shortcuts. The download address is also never shown. If the built-in download cannot be used, there is no way to get the link except through the page button.

The note box should get a right-click menu that can:
- copy the note, either the selection or the whole text when nothing is selected;
- select all of the note;
- copy the download link.

Menu entries should be unavailable when they have nothing to act on.

The dialog is driven by an `UpdateInfo` that the caller assigns before showing it. `FormUpdateDialog_Load` writes the formatted version line into `lblInfo` and the release note into `tbReleaseNote`. The three buttons then download, open the page, or cancel.

`tbReleaseNote` is a `RichTextBox` set to `ReadOnly = true` with `BorderStyle.None`, so it looks like static text. A read-only rich text box has no context menu of its own. Right-clicking the note does nothing, and a user who does not know Ctrl+C gets no hint that the text can be copied.

`UpdateInfo.DownloadUrl` is only ever handed to `FormDownloadDialog` in `BtnDownload_Click`. Nothing in the dialog shows that address or lets the user take it elsewhere, for example into a browser or a download manager when the in-app download is stopped.

I want both needs covered with as little impact on the existing layout as possible. The controls are positioned entirely by `ComponentResourceManager.ApplyResources`, so their positions live in resources I am not touching. A new visible control, such as a "copy link" button, would need a location. Hard-coding one risks overlapping whatever the resources put there, and resizing the form in `Load` interacts badly with anchored buttons.

A `ContextMenuStrip` attached to `tbReleaseNote` avoids all of that. It takes no space on the form and appears exactly where the user is already looking. The right-click menu is also the natural place for "Copy" and "Select All".

The menu gets three items plus a separator: Copy, Select All, then Copy Download Link. The separator keeps the note actions apart from the link action. I will create the menu with `new ContextMenuStrip(components)`. Today `components` is declared but never assigned, so `InitializeComponent` needs `components = new Container();` at its top.

That also makes the existing `Dispose` override meaningful. It already disposes `components` when it is non-null, so the menu is released with the form without any change to `Dispose`. `Container` and `CancelEventHandler` both come from `System.ComponentModel`, which is already imported. `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator` and `Clipboard` come from `System.Windows.Forms`, so no new using is needed.

The menu texts are plain string literals rather than entries applied through `componentResourceManager.ApplyResources`. The resource file has no entries for these new components, and applying resources with missing keys would leave the items blank.

The items also get `Name` values so they behave like the other designer-created controls. I set `ShortcutKeyDisplayString` to "Ctrl+C" and "Ctrl+A" but not `ShortcutKeys`. The rich text box probably already handles those keys itself, and registering them on the menu as well could make a key press act twice.

Copy follows what a reader usually means. If `tbReleaseNote.SelectionLength` is greater than zero, I call `tbReleaseNote.Copy()`, which copies exactly the selection. If nothing is selected, copying nothing would feel broken, so I copy the whole `tbReleaseNote.Text` with `Clipboard.SetText`.

For example, take a note of "Fixed crackle on export" with the word "crackle" highlighted. Copy puts "crackle" on the clipboard. With no selection, it puts the full "Fixed crackle on export" there. Today neither is reachable by mouse.

Select All focuses the box before selecting, so the highlight is actually drawn and a following Ctrl+C acts on it.

Copy Download Link reads `updateInfo?.DownloadUrl` and copies it when it is non-empty. The buttons read `updateInfo` directly, and the field comment says so; I am not changing that behaviour. The menu, though, is a new path, and it should not add a crash. The null-conditional read keeps it safe even when the caller never set `updateInfo`, the same case `Load` already tolerates.

`Clipboard.SetText` throws on a null or empty string, which is another reason every clipboard call is behind a length check.

Enabling is done in the strip's `Opening` event rather than once in `Load`. The note and the assigned `UpdateInfo` are read at the moment the menu appears, so the state always matches what the box holds.

Copy and Select All are enabled when `tbReleaseNote.TextLength > 0`. Copy Download Link is enabled only when `DownloadUrl` is not null or empty. Take a manifest whose `DownloadUrl` is null and whose note is "Minor fixes". Right-clicking shows Copy and Select All enabled and Copy Download Link greyed out. With an empty note and a download address present, the reverse happens.

The wiring touches several spots, all in service of the menu:
- the file's header comment gains a sentence describing the menu, since that comment lists what the dialog offers;
- the four new fields sit with the other control fields;
- the `Opening` handler and the three click handlers sit after `BtnCancel_Click`;
- `InitializeComponent` creates `components` and the menu objects next to the other `new` calls;
- `tbReleaseNote.ContextMenuStrip` is assigned right after its `ReadOnly` line;
- the items are configured after the button setup;
- `releaseNoteMenu.SuspendLayout()` and `ResumeLayout(false)` bracket that setup the way the form's own layout calls do.

Nothing that callers use changes. `updateInfo`, `UpdateInfo` and the constructor stay as they are. The buttons, their `DialogResult` values and the text that `Load` writes are untouched. No resource names are read differently.

I leave clipboard failures unhandled, in line with the rest of the file, which has no error handling around UI actions. A busy clipboard would surface the same way any other WinForms exception does here.

A test should pin down these cases:
- with no `updateInfo` assigned, opening the menu disables Copy Download Link and invoking it does nothing;
- with an empty `DownloadUrl`, the link item is disabled;
- with a non-empty `DownloadUrl`, the clipboard afterwards holds exactly that string;
- Copy with a selection yields only the selected text, and without one yields the whole note;
- disposing the form disposes the menu through `components`.

@@ -1,6 +1,8 @@
 /*
  * Presents an available update described by an UpdateInfo the caller sets before showing the
  * dialog. The user can download it through FormDownloadDialog, open its page, or cancel.
+ * The release note box has a context menu to copy the note, select it, or copy the download
+ * link.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,14 @@
 	private Button btnCancel;
 
 	private Button btnUrlUpdate;
+
+	private ContextMenuStrip releaseNoteMenu;
+
+	private ToolStripMenuItem miCopy;
+
+	private ToolStripMenuItem miSelectAll;
+
+	private ToolStripMenuItem miCopyDownloadUrl;
 
 	public FormUpdateDialog()
 	{
@@ -94,6 +104,44 @@
 		Close();
 	}
 
+	private void ReleaseNoteMenu_Opening(object sender, CancelEventArgs e)
+	{
+		// Item state is read at opening time so it always matches the current note and update.
+		bool hasNote = tbReleaseNote.TextLength > 0;
+		miCopy.Enabled = hasNote;
+		miSelectAll.Enabled = hasNote;
+		miCopyDownloadUrl.Enabled = !string.IsNullOrEmpty(updateInfo?.DownloadUrl);
+	}
+
+	private void MiCopy_Click(object sender, EventArgs e)
+	{
+		// With nothing selected the whole note is copied, which is what a reader usually wants.
+		if (tbReleaseNote.SelectionLength > 0)
+		{
+			tbReleaseNote.Copy();
+		}
+		else if (tbReleaseNote.TextLength > 0)
+		{
+			Clipboard.SetText(tbReleaseNote.Text);
+		}
+	}
+
+	private void MiSelectAll_Click(object sender, EventArgs e)
+	{
+		tbReleaseNote.Focus();
+		tbReleaseNote.SelectAll();
+	}
+
+	private void MiCopyDownloadUrl_Click(object sender, EventArgs e)
+	{
+		// Unlike the buttons, the menu tolerates a missing updateInfo.
+		string url = updateInfo?.DownloadUrl;
+		if (!string.IsNullOrEmpty(url))
+		{
+			Clipboard.SetText(url);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -105,6 +153,7 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormUpdateDialog));
 		lblInfo = new Label();
 		tbReleaseNote = new RichTextBox();
@@ -113,6 +162,11 @@
 		btnDownload = new Button();
 		btnCancel = new Button();
 		btnUrlUpdate = new Button();
+		releaseNoteMenu = new ContextMenuStrip(components);
+		miCopy = new ToolStripMenuItem();
+		miSelectAll = new ToolStripMenuItem();
+		miCopyDownloadUrl = new ToolStripMenuItem();
+		releaseNoteMenu.SuspendLayout();
 		SuspendLayout();
 		componentResourceManager.ApplyResources(lblInfo, StringTable.GetString81());
 		lblInfo.Name = StringTable.GetString81();
@@ -120,6 +174,7 @@
 		componentResourceManager.ApplyResources(tbReleaseNote, StringTable.GetString82());
 		tbReleaseNote.Name = StringTable.GetString82();
 		tbReleaseNote.ReadOnly = true;
+		tbReleaseNote.ContextMenuStrip = releaseNoteMenu;
 		componentResourceManager.ApplyResources(label1, StringTable.GetString83());
 		label1.Name = StringTable.GetString83();
 		componentResourceManager.ApplyResources(lblDoClarify, StringTable.GetString84());
@@ -138,6 +193,21 @@
 		btnUrlUpdate.Name = StringTable.GetString87();
 		btnUrlUpdate.UseVisualStyleBackColor = true;
 		btnUrlUpdate.Click += new EventHandler(BtnUrlUpdate_Click);
+		// The menu has no entries in the form resources, so its texts are set here directly.
+		releaseNoteMenu.Items.AddRange(new ToolStripItem[] { miCopy, miSelectAll, new ToolStripSeparator(), miCopyDownloadUrl });
+		releaseNoteMenu.Name = "releaseNoteMenu";
+		releaseNoteMenu.Opening += new CancelEventHandler(ReleaseNoteMenu_Opening);
+		miCopy.Name = "miCopy";
+		miCopy.Text = "Copy";
+		miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+		miCopy.Click += new EventHandler(MiCopy_Click);
+		miSelectAll.Name = "miSelectAll";
+		miSelectAll.Text = "Select All";
+		miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+		miSelectAll.Click += new EventHandler(MiSelectAll_Click);
+		miCopyDownloadUrl.Name = "miCopyDownloadUrl";
+		miCopyDownloadUrl.Text = "Copy Download Link";
+		miCopyDownloadUrl.Click += new EventHandler(MiCopyDownloadUrl_Click);
 		AcceptButton = btnDownload;
 		componentResourceManager.ApplyResources(this, StringTable.GetString75());
 		AutoScaleMode = AutoScaleMode.Font;
@@ -153,6 +223,7 @@
 		MinimizeBox = false;
 		Name = StringTable.GetString88();
 		Load += new EventHandler(FormUpdateDialog_Load);
+		releaseNoteMenu.ResumeLayout(false);
 		ResumeLayout(false);
 		PerformLayout();
 	}
